Repairing the engine room means holding one of four separate buttons, one per ship part, so the player has to work out which part is worst and keep switching buttons as its health recovers. I'd like a single repair button that always works on whichever part currently has the lowest health and does nothing once every part is back at 100. It should repair at each part's own speed and follow the same rules as the existing per-part repair, including not repairing while the player is dying or dead. The four existing buttons must keep working as they do now.

Each ShipPart has a Repair method meant to be called every frame while a button is held. It adds repairSpeed * Time.deltaTime to health, but only while the player is neither DEAD nor DYING and health is below 100. HUD_EngineRoom exposes that through RepairSonar, RepairTorpedo, RepairBalast and RepairSteering, one handler per part. Nothing chooses a part for the player, so the only way to fix the worst damage first is to read the four labels and press the matching button.

What I want is one more button handler that works on the lowest-health part, frame by frame. The choice has to be made again on every call rather than fixed when the button goes down. Otherwise the player keeps repairing one part long after another has become the worst.

The "below 100" test now appears in two places, as the trailing condition in Repair and as the whole condition in RepairMax. The new selection needs the same test to skip parts that are already full. So I am giving ShipPart a read-only needsRepair property that returns health < 100f, and using it in Repair, RepairMax and the new lookup. All three then share one definition, and Repair and RepairMax keep their current behaviour exactly. A fully repaired part is never chosen, and the lookup reports no part at all once everything is full.

On HUD_EngineRoom I am adding a mostDamagedPart property. It walks shipParts and keeps the part that needs repair and has the strictly lowest health, or returns null when no part needs repair. Because the comparison is strict, a tie goes to the earlier part in shipParts order, which Awake builds as sonar, torpedo, ballast, steering. That tie rule is deterministic and easy to pin in a test. It lives on HUD_EngineRoom rather than ShipPart because only the tab knows the whole set of parts.

The handler, RepairMostDamaged, reads mostDamagedPart once and calls Repair on it if it is not null. I call the part's own Repair instead of adding health directly. That way the per-part repairSpeed, the DEAD/DYING check, the 0–100 clamp in the health setter and the damaged-state switching at damageThreshold all apply as they do today. The alarm flag and the alert screen then behave the same whichever button did the repairing.

I also considered two simpler rules. One is to repair only parts below damageThreshold. The other is to repair every part at once. The first leaves the button dead once everything is above the threshold but still short of 100, even though the per-part buttons would still work. The second repairs four times as fast per second of holding, which would change the balance of repairing. Lowest-health-first keeps the rate the same as a single button, and the worst part is naturally the one that is damaged.

Here is an example with sonar at 30, torpedo at 100, ballast at 55 and steering at 30. Today the player presses RepairSonar or RepairSteering by hand, and nothing happens to steering while sonar is being held. With the new handler, the first call picks sonar because it wins the tie with steering. At repairSpeed 10 and 60 frames per second, sonar moves to about 30.17. On the next call steering at 30 is the lowest, so it gets the next step. The two then alternate and rise together until they pass 55, after which ballast joins them. When all four parts read 100, mostDamagedPart is null and the handler does nothing. The second example is the one that matters for the player's state. If the player is DYING, mostDamagedPart still names sonar, but Repair refuses to add health, the same as pressing RepairSonar would.

There are a few edge cases. shipParts is NonSerialized and built in Awake, so the lookup relies on Awake having run. Button events come later than that, and Player and the tests already read shipParts the same way. A part that reaches exactly 100 stops needing repair because the test is strict, and the health setter clamps to 100, so a last step cannot overshoot. Nothing in the health or isDamaged setters changes, and the existing per-part handlers are untouched. Player's RepairMax loop still gets the same results because RepairMax's condition is only renamed.

The class header comment describes how the Repair methods are used, so I am extending it to mention the new handler. The only caller-visible additions are needsRepair, mostDamagedPart and RepairMostDamaged. No existing name, default or result changes. The new handler still has to be wired to a button in the scene; that is outside this class.

A test should set the four healths, check mostDamagedPart, and cover the tie going to the earlier part. It should also check that the property is null with every part at 100, that repeated RepairMostDamaged calls raise the lowest part first, and that RepairMostDamaged leaves health unchanged while the player is DEAD or DYING.

@@ -3,7 +3,9 @@
  * on the HUD as a label, a tinted sprite and a pulsing colour tween. Setting a part's health
  * recolours it and switches its damaged state at damageThreshold. That state in turn writes the
  * part's flag in HUD_BtnAlarmControl.alarms and starts or stops its alert screen. The Repair
- * methods are meant to be called every frame while a repair button is held.
+ * methods are meant to be called every frame while a repair button is held; RepairMostDamaged
+ * does the same for whichever part currently has the lowest health, so one button can stand in
+ * for all four.
  */
 using System;
 using UnityEngine;
@@ -141,6 +143,17 @@
 		}
 
 		/// <summary>
+		/// True while health is below 100, which is when Repair and RepairMax have any effect.
+		/// </summary>
+		public bool needsRepair
+		{
+			get
+			{
+				return health < 100f;
+			}
+		}
+
+		/// <summary>
 		/// Must run before health or isDamaged is set; it also turns the alarm flag and alert
 		/// screen off by clearing isDamaged.
 		/// </summary>
@@ -157,7 +170,7 @@
 		{
 			// Expects a Player instance to exist. At repairSpeed 10 and 60 frames per second, each
 			// call adds about 0.17 health, so a full repair from 0 takes 10 seconds.
-			if (Player.Instance.currentState != Player.PlayerStates.DEAD && Player.Instance.currentState != Player.PlayerStates.DYING && health < 100f)
+			if (Player.Instance.currentState != Player.PlayerStates.DEAD && Player.Instance.currentState != Player.PlayerStates.DYING && needsRepair)
 			{
 				health += repairSpeed * Time.deltaTime;
 			}
@@ -165,7 +178,7 @@
 
 		public void RepairMax()
 		{
-			if (health < 100f)
+			if (needsRepair)
 			{
 				health = 100f;
 			}
@@ -200,6 +213,26 @@
 				_Instance = HUD_Items.Instance.engineTab;
 			}
 			return _Instance;
+		}
+	}
+
+	/// <summary>
+	/// The part with the lowest health among those below 100, or null when every part is fully
+	/// repaired. Ties go to the earlier part in shipParts order.
+	/// </summary>
+	public ShipPart mostDamagedPart
+	{
+		get
+		{
+			ShipPart result = null;
+			foreach (ShipPart shipPart in shipParts)
+			{
+				if (shipPart.needsRepair && (result == null || shipPart.health < result.health))
+				{
+					result = shipPart;
+				}
+			}
+			return result;
 		}
 	}
 
@@ -276,6 +309,19 @@
 		steeringPart.Repair();
 	}
 
+	/// <summary>
+	/// Meant to be called every frame while a repair button is held. The part is chosen again on
+	/// each call, so parts tied for lowest health are repaired in turn and rise together.
+	/// </summary>
+	public void RepairMostDamaged()
+	{
+		ShipPart part = mostDamagedPart;
+		if (part != null)
+		{
+			part.Repair();
+		}
+	}
+
 	GameObject IHUD_Tab.gameObject
 	{
 		get
